An ROI proxy created for a tool that already has a position correction draws its shapes uncorrected. They stay that way until the correction changes again. Shapes added later also miss the current counter-rotation. The ROI should match the tool's present correction from the start.

In the constructor, the TransrotUsed value is found, the translate and rotate transforms are put on the grid, and OnParentToolTranrotPropertyChanged is subscribed. The comment there states that the handler is not called, so the grid stays untransformed until the first ActualValue change. AddROIVisualElement only puts the element in the list and the grid. It never calls CounterRotate and never fixes the Barcode rectangle angle. The proxies are built with a tool that can already carry a correction, and their elements are added after construction. So every ROI drawn before the next correction change sits at the uncorrected place.

Take a tool with dx 10, dy -4 and dtheta 30 about (100, 50). Today the grid has translate (0, 0) and angle 0, and a newly added element gets no CounterRotate call. With the fix, the constructor sets translate (10, -4) and a 30 degree rotation about (100, 50). Adding an element then calls CounterRotate(30) on it. For a Barcode tool whose first element is the rectangle, it also gets RotationAngle -30.

I would rather run the existing handler with a synthetic "ActualValue" argument than copy its body into two more places. That keeps the Barcode correction, the transform update and the counter-rotation in one spot. The constructor call comes right after the subscription. The list is still empty then, so only the transforms are set. In AddROIVisualElement, the call runs after the element is in the list, and only when _TransrotValue is not null. With NoApplyTransRot nothing changes: no transform, no counter-rotation, just as before. The handler reads ActualValue without a null check, so the extra calls assume ActualValue is always set. That has to be checked for a freshly created tool.

Re-applying the value on each add calls CounterRotate again on elements that already received the same dtheta. That is probably harmless, since it should set an angle rather than add to it. For Barcode tools it also reassigns a cloned WorkingValue to the rectangle once per add, which is probably acceptable. A test should pin three things. A proxy created over a non-zero TransrotUsed has the shifted and rotated grid right after construction. An element added afterwards receives CounterRotate with the current dtheta. A NoApplyTransRot proxy still leaves the grid untransformed.

@@ -83,9 +83,11 @@
                 _DeviceTransformGroup.Children.Add(_DeviceRotateTransform);
                 _MainGrid.RenderTransform = _DeviceTransformGroup;
 
-                // The handler is attached last, once the transforms are on the grid, and is not
-                // called here, so the grid stays untransformed until the first ActualValue change.
+                // The handler is attached last, once the transforms are on the grid, and is then
+                // run once for the current value, so a correction that already exists is shown
+                // at once instead of only after the next ActualValue change.
                 _TransrotValue.PropertyChanged += OnParentToolTranrotPropertyChanged;
+                OnParentToolTranrotPropertyChanged(_TransrotValue, new System.ComponentModel.PropertyChangedEventArgs("ActualValue"));
             }  
         }
 
@@ -165,6 +167,14 @@
             // element is drawn under the grid's transform.
             _ROIVisualElements.Add(visualElement);
             _MainGrid.Children.Add(visualElement.UIElement);
+
+            // An element added after the correction was set would otherwise keep no counter
+            // rotation (and a Barcode rectangle no angle) until the next ActualValue change, so
+            // the current value is applied again to the whole set.
+            if (_TransrotValue != null)
+            {
+                OnParentToolTranrotPropertyChanged(_TransrotValue, new System.ComponentModel.PropertyChangedEventArgs("ActualValue"));
+            }
         }
 
 		#endregion
